The function wizard has no way to switch a chosen function type between mixing and diverting. The types are ordered so that ids 6 to 10 are the diverting twins of mixing ids 1 to 5, but that pairing lives only in a comment. Anyone who needs the counterpart has to redo the id arithmetic themselves. The manager should return the twin of a mixing or diverting type, and nothing for the linear, zone and fancoil types, which have no twin.

Load builds the fifteen function types of step 1 in a fixed order. Its summary states that ids 1 to 5 are mixing with 3, 4 and 5 ways, and that 6 to 10 are "their diverting twins in the same order". The rows confirm this. Id 2 is 3 ways with pattern "T" and image "Mixing_3_2", and id 7 is 3 ways with "T" and "Diverting_3_2". Id 5 and id 10 are both 5 ways with "L". The class offers nothing beyond Load, so this pairing exists only as prose. A screen that wants to flip a selection from mixing to diverting without asking for the layout again has to hardcode "+ 5" itself.

I want the manager to answer that question itself, because it is the one place that defines the ids. I will put the bounds of the mixing block and the offset to the diverting block in named constants in the class, so the rule the comment describes is also written in code. A new method takes an id. For 1 to 5 it returns the type at id + 5, for 6 to 10 the type at id − 5, and otherwise null. The lookup goes through Load and matches on Id. Callers already select types that way, with Single(f => f.Id == ...) in the tests, so I depend on no other property of FunctionType.

The code itself suggests another approach: matching on flow ways, flow pattern and the mixing/diverting flags instead of on ids. Within 1 to 10 that match happens to be unique. However, it would tie the method to property names of FunctionType that nothing here shows. It would also quietly stop working if a second mixing type with the same layout were added. The id pairing is the documented contract, so I use it.

Take two examples. Today, asking for the twin of id 2 means writing the arithmetic by hand. With the new method, id 2 yields the type with Id 7, which is 3 ways, "T", "Diverting_3_2", and id 7 yields Id 2 back. Id 10 yields Id 5. Id 11, the 2-way linear valve, yields null, and so do 12 to 15, which are zone and fancoil types. Ids outside 1 to 15, such as 0 or 16, fall outside both ranges and also give null. I use SingleOrDefault for the final lookup, so a missing row gives null rather than an exception. That requires System.Linq, which the file does not import yet.

One consequence needs stating. Load creates new instances on every call, and so does the new method. The returned twin is therefore equal by Id to the entry in a caller's own list, but not the same object. Callers that compare by reference must compare Ids instead. Load itself, its order and its values stay exactly as they are, so every existing caller gets the same list it gets today. The summary of Load remains true, and I add a short note to the class summary that mixing and diverting types come in pairs.

A test should check four things. For each id from 1 to 10, the twin of the twin is the original id. The twin of a mixing type has the same flow count and pattern as the original. The twin of 2 is 7. Ids 11 to 15, 0 and 16 return null.

@@ -1,14 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelleVan.Business.Filter
 {
     /// <summary>
     /// The function types of step 1 of the function wizard. Each type names its picture in
     /// Images_function, the flow ways and flow pattern that an article must have, and the actuator
-    /// kinds that step 2 offers for it.
+    /// kinds that step 2 offers for it. Mixing and diverting types of the same layout come in
+    /// pairs, so the wizard can switch between them without asking for the layout again.
     /// </summary>
     public class FunctionTypeManager
     {
+        private const int FirstMixingId = 1;
+        private const int LastMixingId = 5;
+        private const int DivertingOffset = 5;
+
         /// <summary>
         /// Ids 1 to 5 are mixing (3, 4 and 5 ways) and 6 to 10 their diverting twins in the same
         /// order, 11 is the 2-way linear valve, 12 and 13 zone valves and 14 and 15 fancoil
@@ -43,5 +49,24 @@
                 new FunctionType(15, 3, "T", false, false, false, false, true, false, true, true, false, false, false, false, false, false, false, false, false, false, false, "Fancoil_3")
             };
         }
+
+        /// <summary>
+        /// The twin of a mixing or diverting function type: the type with the same flow ways and
+        /// flow pattern that does the opposite job (mixing 1 to 5 pair with diverting 6 to 10).
+        /// Returns null for the linear, zone and fancoil types, which have no twin, and for
+        /// unknown ids. The result is a new instance, as with Load.
+        /// </summary>
+        public FunctionType GetTwin(int id)
+        {
+            int twinId;
+            if (id >= FirstMixingId && id <= LastMixingId)
+                twinId = id + DivertingOffset;
+            else if (id >= FirstMixingId + DivertingOffset && id <= LastMixingId + DivertingOffset)
+                twinId = id - DivertingOffset;
+            else
+                return null;
+
+            return Load().SingleOrDefault(ft => ft.Id == twinId);
+        }
     }
 }
